When wrapping a socket fails with anything other than an IOException, the socket stays open, and the caller has no wrapper through which to close it. Any failed construction should release the connection. The caller should always receive the exception that caused the failure, even if closing the socket then fails too, whatever that second error is. Successful construction and ordinary IOException failures should behave as they do now.

The constructor takes ownership of the socket, sets closed to true, and then asks for the input and output streams. Its cleanup hangs on a catch for IOException alone. If getInputStream or getOutputStream fails with an unchecked Java exception, a Java Error or a plain .NET exception, control leaves the constructor without s.close() being called. Both accept paths in the program pass the result of accept() straight into this constructor, so nobody there holds another reference to the socket. The connection then lingers until the runtime happens to collect it.

The nested catch has the same narrowness. It swallows an IOException from s.close(), but any other exception from that call escapes and replaces the one that explains why construction failed. Both gaps come from the same assumption, that only IOException can occur here, so I want to settle them together.

I catch global::System.Exception around the two stream calls, close the socket and rethrow with a bare throw, so the type and message the caller sees are those of the original failure. Adding a second catch for RuntimeException would be smaller, but it would still miss Errors and native .NET exceptions. The global:: prefix matters because java.lang is probably imported here, and it has its own System and Exception types. The closing step moves into a small private helper, closeAfterFailure, which swallows whatever close throws. Such a broad swallow would be wrong in general, but it is safe here because the helper runs only while another exception is already on its way out, and its name and comment say so.

Take a socket whose getInputStream succeeds and whose getOutputStream throws IllegalStateException. Today the exception reaches the caller and close is called zero times; with the new lines it reaches the caller after one close. Now take a socket whose getOutputStream throws an IOException with message "a" and whose close throws a RuntimeException with message "b". Today the caller gets "b"; afterwards it gets "a". If both throw IOException, the caller gets the first one either way. A null socket still gives the null reference failure from getInputStream, because the second one, raised inside the helper, is swallowed.

The closed flag needs no change: it is cleared only after both streams are obtained, so a failed instance never reports open. The constructor comment does need rewording, since it speaks only of IOException. A test should use a Socket subclass that counts close calls and throws on demand. It should pin down one close and the original exception for an unchecked failure from each stream getter, the original exception when close also throws something unchecked, and no close at all when construction succeeds.

@@ -31,8 +31,9 @@
 			: base()
 		{
 			// closed stays true until both streams are obtained, so a half-built wrapper never
-			// reports open. On an IOException the socket is closed, any error from that close is
-			// swallowed, and the original exception is rethrown.
+			// reports open. On any exception, checked or not, the socket is closed here, because
+			// the caller never receives a wrapper to close it through. The original exception is
+			// then rethrown.
 			this.closed = true;
 			this.socket = s;
             try
@@ -40,15 +41,9 @@
                 this.input = s.getInputStream();
                 this.output = s.getOutputStream();
             }
-            catch (IOException)
+            catch (global::System.Exception)
             {
-                try
-                {
-                    s.close();
-                }
-                catch (IOException)
-                {
-                }
+                closeAfterFailure(s);
                 throw;
             }
             this.closed = false;
@@ -136,5 +131,19 @@
 		{
 			return this.socket.getPort();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void closeAfterFailure(Socket s)
+		{
+			// Only for use while another exception is being handled: every error from the close is
+			// swallowed so that it cannot replace the one that caused the failure.
+			try
+			{
+				s.close();
+			}
+			catch (global::System.Exception)
+			{
+			}
+		}
 	}
 }
